In the per-pixel rendering code, the choice of whether to invert a red, green, blue or alpha value is hard to follow. Each channel checks its range in one branch, then checks the opposite of that range in another, with the outside-the-range flag split between them. The same inversion is also written twice per channel. A reader has to work through every combination to see the simple rule underneath, and one slip in a bound would go unnoticed. Each channel should state its rule once, in a readable form. Rendered output must stay exactly the same for every value, range and flag setting.

For each enabled channel, the present code reads the value into v and goes through a two-armed conditional. The first arm inverts when v lies within the inclusive bounds and the outside flag is clear. The second arm tests that v is below the minimum or above the maximum, and inside it a further check inverts only if the flag is set. Red does this with Amount2, Amount3 and Amount1b, and the other three channels repeat the shape with their own fields.

The awkwardness comes from mixing two separate questions. One is whether the value is in the range, the other is which side of the range the user wants inverted. Because the flag is joined to the range test in the first arm, an in-range value with the flag set falls through to the second arm, where the opposite range test rejects it. Red needs a comment just to explain that fall-through, which is a good sign that the structure is working against the reader.

Written out, there are only four cases. In range with the flag clear inverts, in range with the flag set keeps, out of range with the flag set inverts, out of range with the flag clear keeps. So the value changes exactly when the range result and the flag differ. I can hold the range test in a local called inRange and compare it with the flag using !=, which covers all four cases in a single condition and leaves one inversion expression per channel.

Take red with a range of 50 to 200. For v = 100 and Amount1b clear, the present first arm succeeds and gives 155; in the new form inRange is true, the flag is false, they differ, and the result is again 155. With Amount1b set, the first arm fails on the flag and the second fails on the range, so 100 is kept; in the new form both sides are true and nothing is written. For v = 30 with Amount1b set, the second arm gives 225 today, and false against true gives 225 in the new form as well. With the flag clear, 30 is kept either way.

The bounds deserve care, since they are inclusive. At v = 50 or v = 200 the value counts as inside, and I keep >= and <= as they stand. The outside test, below the minimum or above the maximum, is the exact negation of the inside test, so dropping it loses nothing. That holds even if a minimum were larger than its maximum: the inside test would then be false for every value and the outside test true for every value, and the comparison with the flag gives the same answer as the two arms do.

I considered moving the decision into a shared helper that takes the value, both bounds and the flag. It would remove the repetition across channels, but it would put a call with four arguments in the path of every pixel, and two neighbouring int bounds are easy to swap at a call site. Once the rule is two short statements, repeating it per channel is cheap and keeps each channel's fields next to the value they govern. An exclusive or would also work in place of !=, but I find the inequality plainer for two booleans.

The red comment about the else branch would become false, so it has to be replaced by one that states the new rule. The note that 255 - v never wraps in the cast remains true, and I fold it into the same comment. The remark that green follows the red logic still fits, because all four channels take the same form. The enable checks around each channel are untouched, so a disabled channel still skips the whole decision.

A useful test would run every value from 0 to 255 through each channel, with the flag both clear and set, and compare against the four-case table. Ranges worth including are 0 to 255, a single value such as 100 to 100, and something like 50 to 200 that exercises 49, 50, 200 and 201. With the full range, setting the flag should leave every value alone, and clearing it should invert them all. Running the channels with different ranges at once would also catch a bound or flag wired to the wrong channel, which is the most likely mistake in this kind of rewrite.

@@ -368,61 +368,35 @@
                     if (Amount1)
                     {
                         int v = srcPixel.R;
-                        // When Amount1b is set, the !Amount1b test sends an in-range value to the
-                        // else branch. There the outside test fails, so the value is kept as it
-                        // is.
-                        if (v >= Amount2 && v <= Amount3 && !Amount1b)
-                        {
-                            // 255 - v stays between 0 and 255 for any byte v, so the cast never
-                            // wraps.
-                            srcPixel.R = (byte)(255 - v);
-                        }
-                        else if (v < Amount2 || v > Amount3)
-                        {
-                            if (Amount1b) srcPixel.R = (byte)(255 - v);
-                        }
+                        bool inRange = v >= Amount2 && v <= Amount3;
+                        // Amount1b picks which side of the range is inverted, so the value changes
+                        // exactly when inRange and the flag differ. 255 - v stays between 0 and
+                        // 255 for any byte v, so the cast never wraps.
+                        if (inRange != Amount1b) srcPixel.R = (byte)(255 - v);
                     }
                     // Green follows the red logic, with Amount5 to Amount6 as the range and
                     // Amount4b as the outside flag.
                     if (Amount4)
                     {
                         int v = srcPixel.G;
-                        if (v >= Amount5 && v <= Amount6 && !Amount4b)
-                        {
-                            srcPixel.G = (byte)(255 - v);
-                        }
-                        else if (v < Amount5 || v > Amount6)
-                        {
-                            if (Amount4b) srcPixel.G = (byte)(255 - v);
-                        }
+                        bool inRange = v >= Amount5 && v <= Amount6;
+                        if (inRange != Amount4b) srcPixel.G = (byte)(255 - v);
                     }
                     // Blue follows the red logic, with Amount8 to Amount9 as the range and
                     // Amount7b as the outside flag.
                     if (Amount7)
                     {
                         int v = srcPixel.B;
-                        if (v >= Amount8 && v <= Amount9 && !Amount7b)
-                        {
-                            srcPixel.B = (byte)(255 - v);
-                        }
-                        else if (v < Amount8 || v > Amount9)
-                        {
-                            if (Amount7b) srcPixel.B = (byte)(255 - v);
-                        }
+                        bool inRange = v >= Amount8 && v <= Amount9;
+                        if (inRange != Amount7b) srcPixel.B = (byte)(255 - v);
                     }
                     // Alpha uses the same logic. With the defaults of 1 to 254 and Amount10b
                     // clear, alpha 0 and 255 are kept and alpha 1 becomes 254.
                     if (Amount10)
                     {
                         int v = srcPixel.A;
-                        if (v >= Amount11 && v <= Amount12 && !Amount10b)
-                        {
-                            srcPixel.A = (byte)(255 - v);
-                        }
-                        else if (v < Amount11 || v > Amount12)
-                        {
-                            if (Amount10b) srcPixel.A = (byte)(255 - v);
-                        }
+                        bool inRange = v >= Amount11 && v <= Amount12;
+                        if (inRange != Amount10b) srcPixel.A = (byte)(255 - v);
                     }
 
                     // The pixel is written whether or not any channel changed, so disabled
